The key-down, key-up, focus-in and focus-out event methods each wrap a single handler call in a braced block that ends with a `return;` it does not need. This makes simple forwarding look like branching logic. Each should be reduced to a plain conditional call, with behaviour unchanged.

In `onkeydown`, `onkeyup`, `onfocusin` and `onfocusout`, each method checks whether its delegate field is non-null, calls the delegate, and then hits an explicit `return;` just before the closing brace of the `if`. That brace is followed directly by the method's own closing brace. The `return;` therefore jumps to the place the method would reach anyway. The braces and the extra line make four lines of ceremony around what is really one conditional call. A reader has to check that nothing follows the `if` before they can be sure the early return changes nothing.

I keep the existing `!= null` test instead of switching to null-conditional invocation. Every other method in the class uses the explicit comparison, and mixing styles would make these pairs look special. I also keep the bool-form methods out of this. Their ternary already fits on one line and has no redundant branch. The change stays limited to two pairs whose neighbouring doc comments describe them as void forwarding: key-down with key-up, and focus-in with focus-out.

Behaviour does not change in either case. With no handler stored, the `if` is skipped and the method ends. With a handler stored, it runs exactly once and the method ends. The doc comment on `onkeydown` still holds: a handler runs and the method returns, and an unhandled key-down has no effect. The key-up and focus-in/out comments likewise stay accurate. The method names and void signatures stay the same, so the event interface these methods satisfy is unaffected. A test should pin down that each of the four methods calls its handler once when one is set and does nothing when the field is null.

For example, suppose `m_onkeyupDelegate` is null. Both the current and the new `onkeyup` return without doing anything. Now suppose `m_onfocusinDelegate` increments a counter that starts at 0. After one call to `onfocusin`, the counter is 1 in both versions, and a second call makes it 2 in both.

@@ -142,10 +142,7 @@
         /// is skipped and the method simply ends, so an unhandled key-down has no effect at all.
         /// </summary>
         public void onkeydown() {
-            if (m_onkeydownDelegate != null) {
-                m_onkeydownDelegate();
-                return;
-            }
+            if (m_onkeydownDelegate != null) m_onkeydownDelegate();
         }
         
         /// <summary>
@@ -153,10 +150,7 @@
         /// handler's bool; any effect of a key-up handler is visible only through what it changes.
         /// </summary>
         public void onkeyup() {
-            if (m_onkeyupDelegate != null) {
-                m_onkeyupDelegate();
-                return;
-            }
+            if (m_onkeyupDelegate != null) m_onkeyupDelegate();
         }
         
         /// <summary>
@@ -538,17 +532,11 @@
         /// Focus-in and focus-out are void, matching onfocus and onblur above.
         /// </summary>
         public void onfocusin() {
-            if (m_onfocusinDelegate != null) {
-                m_onfocusinDelegate();
-                return;
-            }
+            if (m_onfocusinDelegate != null) m_onfocusinDelegate();
         }
         
         public void onfocusout() {
-            if (m_onfocusoutDelegate != null) {
-                m_onfocusoutDelegate();
-                return;
-            }
+            if (m_onfocusoutDelegate != null) m_onfocusoutDelegate();
         }
         
         /// <summary>
